Skill cooldown reduction only takes the character's own potential into account. A ReduceSkillCoolTime potential that comes from equipment does nothing, so such gear is worthless to the player. Equipment's reduction should count on top of the character's, both for the cooldown a skill starts the game with and for the one it takes after a cast. Cooldowns must never drop below zero, and owners without such equipment should see no change.

A skill's remaining cooldown is set in two places here. StartGame begins from data.cooltime, TakeCooldown begins from data.cooltime + 1, and each then subtracts what owner.data.GetPotentialValue returns for PotentialType.ReduceSkillCoolTime. Neither asks about equipment, so a reduction that sits on an item never reaches remainCooltime. The owner data probably keeps the two sources apart, with GetEquipmentPotentialValue as the equipment counterpart taking the same PotentialType. It still has to be checked that item data can carry this potential and that GetPotentialValue does not already fold it in, since otherwise the bonus would count twice.

The two methods hold the same subtraction word for word, differing only in the starting value. Adding a second source to each copy would double the duplication and invite them to drift apart, so I prefer one private helper, GetReducedCooltime, that takes the starting cooldown and returns the reduced one. StartGame and TakeCooldown keep their signatures, which matters because SkillContainer calls both, and each keeps its own base value, including the extra turn after a cast. Handling the equipment bonus in the container instead would split one rule over two classes.

Take a skill with a cooltime of 5, a character reduction of 1 and an equipment reduction of 2. Today StartGame leaves 4 and TakeCooldown leaves 6 - 1 = 5, whatever the equipment says. With the helper, StartGame leaves 5 - 1 - 2 = 2 and TakeCooldown leaves 6 - 1 - 2 = 3. If the equipment value is 0, the results are 4 and 5, exactly as now.

The details need care because remainCooltime is a byte. I do the arithmetic in int and clamp with Math.Max only after both subtractions, so a cooltime of 2 with reductions of 1 and 3 gives 0 rather than wrapping from -2 to a large byte. The present code ignores a reduction that is not positive, and I keep that test for each source separately, so a negative value on one side cannot eat into the other. Each value is truncated to int on its own, as the character value is today; two halves of 0.5 therefore give no reduction instead of one turn. The cast to byte on data.cooltime + 1 stays ahead of the subtraction, so an extreme cooltime behaves as it does at present.

The visible effect is one of balance: owners whose equipment carries this potential get their skills back sooner, and enough reduction can bring the value after a cast to 0. That floor can already be reached through the character's potential alone, so I add no new minimum. Tests should pin both entry points with character only, equipment only, both together and neither, plus a combined reduction larger than the cooldown. A case with fractional values on both sides would fix the separate truncation, and one with a negative value would fix that it is ignored.

@@ -749,12 +749,7 @@
     {
         base.StartGame();
         
-        remainCooltime = data.cooltime;
-        float reduceCoolTime = owner.data.GetPotentialValue(PotentialType.ReduceSkillCoolTime);
-		if(reduceCoolTime > 0)
-		{
-			remainCooltime = (byte)Math.Max(0, remainCooltime - (int)reduceCoolTime);
-		}
+        remainCooltime = GetReducedCooltime(data.cooltime);
     }
     
     public override void GameOver()
@@ -784,12 +779,27 @@
     
     public void TakeCooldown()
     {
-        remainCooltime = (byte)(data.cooltime + 1);
+        remainCooltime = GetReducedCooltime((byte)(data.cooltime + 1));
+    }
+
+    // 캐릭터와 장비의 쿨타임 감소 포텐셜이 적용된 쿨타임
+    private byte GetReducedCooltime(byte cooltime)
+    {
+        int reducedCooltime = cooltime;
+
         float reduceCoolTime = owner.data.GetPotentialValue(PotentialType.ReduceSkillCoolTime);
-		if(reduceCoolTime > 0)
-		{
-			remainCooltime = (byte)Math.Max(0, remainCooltime - (int)reduceCoolTime);
-		}
+        if(reduceCoolTime > 0)
+        {
+            reducedCooltime -= (int)reduceCoolTime;
+        }
+
+        float reduceEquipCoolTime = owner.data.GetEquipmentPotentialValue(PotentialType.ReduceSkillCoolTime);
+        if(reduceEquipCoolTime > 0)
+        {
+            reducedCooltime -= (int)reduceEquipCoolTime;
+        }
+
+        return (byte)Math.Max(0, reducedCooltime);
     }
 
     public SupportType GetSupportSkill()
